The hand-played peer in the handshake tests always reports uid 7 and is only used for refused peers. Nothing checks that a peer sending the matching version by hand is admitted with the uid it reports and gets no error. Nothing checks either that a refused peer stays at uid 0 whatever uid it claims. Both cases should be covered.

`HandPlayedPeer` opens an RPC pair and registers the new connection with the server. It optionally sends a `HearthBelow_VersionCheck` package and then sends `PeerInfo` with a hard-coded `7L`. The existing test uses it only with `null` and `"0.5.0"` and expects uid 0 and error 3. Because the uid is fixed, a refused peer's 0 could be confused with a peer that simply never got its info applied. The admitted path is only exercised through a real client `ZNet`, never through a peer whose bytes the test controls.

I want the helper to take the uid the peer reports. I will use a parameter defaulting to `7L`, so the existing calls behave exactly as today. I could instead write a second helper for the admitted case, but it would duplicate the whole connect-and-invoke sequence. A defaulted parameter keeps one description of the hand-played peer. The comment above the helper now mentions the uid so it stays true.

The new case goes in its own test rather than in `SameVersionIsAdmittedOtherOrNoneRefusedAndTheClientScreenSaysWhy`. The start menu's text there names the most recently refused version, and I don't want an extra peer in between muddying that. The matching version is `"0.6.1"`, the version the start menu's failure text names as installed.

Examples of the expected results:
- With `HandPlayedPeer("0.6.1", 11L)`, the server should probably take the info the same way the client does with `9L`. That gives `(11L, 0)`: uid 11, and no Error RPC, so `error` stays 0.
- With `HandPlayedPeer("0.5.0", 11L)`, the peer should still give `(0L, 3)`. This pins that refusal ignores the claimed uid rather than happening to match the default 7.

The server's exact handling of `PeerInfo` after a good version check probably mirrors the client's, and the first test's nonzero uid for a real client supports that.

@@ -30,8 +30,9 @@
 		return package;
 	}
 
-	// A peer played by hand: it sends the given version (or none), then its info, and keeps the error it gets.
-	private (ZNetPeer Peer, Func<int> Error) HandPlayedPeer(string version)
+	// A peer played by hand: it sends the given version (or none), then its info with the given uid, and keeps the
+	// error it gets.
+	private (ZNetPeer Peer, Func<int> Error) HandPlayedPeer(string version, long uid = 7L)
 	{
 		(ZRpc serverEnd, ZRpc peerEnd) = ZRpc.Connect("server", "peer");
 		int error = 0;
@@ -42,7 +43,7 @@
 		_server.OnNewConnection(peer);
 		// A null version skips this call, modelling a peer without the plug-in.
 		if (version != null) peerEnd.Invoke("HearthBelow_VersionCheck", Package(p => p.Write(version)));
-		peerEnd.Invoke("PeerInfo", Package(p => p.Write(7L)));
+		peerEnd.Invoke("PeerInfo", Package(p => p.Write(uid)));
 		return (peer, () => error);
 	}
 
@@ -74,6 +75,17 @@
 	}
 
 	[Fact]
+	public void AHandPlayedPeerWithTheSameVersionKeepsItsUidAndGetsNoError()
+	{
+		// 0.6.1 is the installed version that the start menu's failure text names.
+		var same = HandPlayedPeer("0.6.1", 11L);
+		Assert.Equal((11L, 0), (same.Peer.m_uid, same.Error()));
+		// A refused peer keeps uid 0 whatever uid its info carries.
+		var other = HandPlayedPeer("0.5.0", 11L);
+		Assert.Equal((0L, 3), (other.Peer.m_uid, other.Error()));
+	}
+
+	[Fact]
 	public void OnlyTheServerRefusesAnUnvalidatedPeer()
 	{
 		(ZRpc clientEnd, ZRpc serverEnd) = ZRpc.Connect("server", "client");
